Pressing save on the change-password screen sends the request but leaves the screen fully live until the reply comes. A second tap sends a second request, probably with an old current password that no longer matches, and the fields stay editable while the first request is in flight. A reply can also arrive after the user has backed out, and open a dialog on a closing screen. A reply with one affected row but a different profile value shows nothing at all. Saving should lock the screen until the reply is handled, and every reply should end in a visible outcome.

Today the save handler validates the three fields and, once they pass, creates a fresh `Welnetec.Droid.DT.WSDB` in a local variable. It attaches `ws_ChangePasswordCompleted`, calls `ChangePasswordAsync` and returns. Nothing records that a request is pending. The save button, the three `EditText` fields and the cancel button all stay enabled, so the screen looks idle while it waits for the server.

The first consequence is duplicate submission. Take a current password "pass123" and a new one "abc456", and tap save twice quickly. Two proxies are created and two requests go out with the same three values. If the first one changes the password, the second probably finds no row for "pass123" any more. Its reply then has an affected count other than one, which the completion handler shows as `WrongCurrentPassword`. The user ends up with a success dialog and an error dialog stacked on each other for what was one action. The fields also stay editable, so the user can change text that has already been sent, and the screen no longer matches what the server got.

The second consequence concerns the screen's lifetime. Back and cancel call `Finish()` immediately, and the pending proxy keeps its handler. When the reply arrives, `ws_ChangePasswordCompleted` runs on an activity that is finishing and calls `AlertDialog`, which builds and shows a dialog on it. The whole method is wrapped in a bare `catch { }`, so whatever Android does with that window goes unnoticed. Showing it is pointless either way.

The third gap is inside the completion handler itself. When `ReturnAffected == 1` but `ReturnValue.ToString()` differs from `ProfileID`, the inner `if` has no else branch, so nothing appears. Say `ProfileID` is "17" and the reply carries one affected row and the value 18. The user gets no dialog, no toast and no change of state, and cannot tell whether the password was changed. Failed calls are handled only by accident. When the call errors or is cancelled, reading `e.Result` throws, the catch shows the `MsgError` toast, and that outcome depends on the exception rather than on an explicit check.

So the one purpose is a real saving state. From the moment a request is sent until its reply is handled, the screen is locked and no second request can start. A reply for a screen that is going away is dropped. Every reply that is handled ends in a dialog or a toast.

I keep the pending proxy in a field, `SaveService`, next to an `IsSaving` flag. The field is what lets the screen detach the handler later. With only a local variable, `OnDestroy` would have nothing to unsubscribe from. The flag is set first thing when locking. The save handler checks it before its `try` and returns at once. Disabling the button should already block further taps, but a click queued just before the button was disabled would still reach the handler, and the flag covers that case for nearly nothing.

Locking and unlocking go into one helper, `SetSavingState`. It sets the flag, disables or enables the save button and the three password fields, and sets the save button's `Alpha` to 0.4 or back to 1 so the locked state is visible. I leave the cancel button enabled on purpose. The existing comment promises that back and cancel close the screen at once, and a slow server should not trap the user. I considered a `ProgressDialog` instead. It would need a message string that I do not know exists among the resources, it would also block cancel, and it is deprecated. Disabling the controls uses only views this screen already looks up.

In the save branch I read the two password texts into locals before locking. That makes it plain that the request carries the texts from the moment of saving, which the existing comment already promises. Creating the proxy and starting the call get their own `try`. If `ChangePasswordAsync` throws synchronously, no reply will ever come to unlock the screen. Left to the outer `catch { }`, the screen would stay disabled for good. The inner catch releases the proxy, unlocks, and shows the same `MsgError` toast the completion path uses. To avoid repeating the toast line in several places, I add a small `ShowSaveError` helper that shows exactly that toast, and the completion handler's catch uses it too, so its text stays the same.

`ReleaseSaveService` detaches `ws_ChangePasswordCompleted` from the stored proxy and clears the field. It does nothing when no request is pending. A new `OnDestroy` override calls it before `base.OnDestroy()`, so a late reply finds no handler. I looked at actually cancelling the web request. The generated proxy's cancel method probably needs the user-state token of the call, and this call passes none. Detaching gives the visible behaviour the screen needs without relying on that. `OnBackPressed` and the cancel click stay as they are, and I only extend the back-button comment to say that a pending reply is then ignored.

The completion handler first releases the proxy and unlocks the screen, so the controls come back on every path, including the error toast and the catch. Next it returns early if `IsFinishing` is true. That covers a reply that arrives after `Finish()` but before `OnDestroy` has run, which the detach alone would miss. It then checks `e.Cancelled || e.Error != null` explicitly. These come from the standard async completed-args base class that the generated args type probably derives from. On that path it shows the error toast without touching `e.Result`. The outcome is the same as today's exception path, but it no longer depends on the throw. Finally, the missing else gets `ShowSaveError()`. With the example above, `ProfileID` "17" against a returned 18, the user now sees the `MsgError` toast on an unlocked screen instead of nothing. The doc comment on the handler says that case "shows nothing", so it has to be rewritten to describe the new order and outcomes.

Some things stay as they are. `WSDB` is called with the same arguments, the same values and in the same order, so nothing changes on the server side. The validation order, the toasts for empty fields and the texts and buttons of the four dialogs are untouched. The success dialog's OK still finishes the screen. Unlocking before showing it is harmless because the dialog cannot be closed by touching outside it. The class's public surface does not change, and `Options` still starts it through a plain intent.

Tests should pin down several things. After a valid save, a second tap sends no second request. The fields and the save button are disabled until the reply is handled and enabled again afterwards, for success, for the wrong-current-password reply, for an errored reply and for a thrown start. A reply for a finished screen opens no dialog. A reply with one affected row and a different value shows the error toast. The existing account cases, such as "pass124" as the current password, should keep producing the same dialogs as before.

@@ -35,6 +35,14 @@
        private string ProfileID;
 
        /// <summary>
+       /// The service client of the change request that is still waiting for its reply, or null
+       /// when none is pending. IsSaving is true from the moment a request is sent until its reply
+       /// has been handled; while it is set the fields and the save button are disabled.
+       /// </summary>
+       private Welnetec.Droid.DT.WSDB SaveService;
+       private bool IsSaving;
+
+       /// <summary>
        /// Reads the intent extras, inflates the layout, applies the NormalFontStyle asset font to
        /// the title and the three password fields, and attaches the toolbar handlers. An exception
        /// stops setup at that point without any message.
@@ -68,11 +76,21 @@
 
        /// <summary>
        /// Back and the cancel button both close the screen at once, dropping any typed text without
-       /// asking.
+       /// asking. This also works while a save is pending; its reply is then ignored.
        /// </summary>
        public override void OnBackPressed()
        {
            Finish();
+       }
+
+       /// <summary>
+       /// A reply that arrives after the screen is gone must not open a dialog on it, so the
+       /// pending request's handler is detached here.
+       /// </summary>
+       protected override void OnDestroy()
+       {
+           ReleaseSaveService();
+           base.OnDestroy();
        }
 
        #region Events
@@ -85,10 +103,16 @@
        /// Runs the checks in a fixed order, stops at the first failure and focuses that field:
        /// current filled, new filled, new accepted by DT_Validator.IsValidPassword, repeat filled,
        /// repeat equal to new. For example, a filled current field and an empty new field focus the
-       /// new field and toast RequiredNewPassword; the repeat field is not examined.
+       /// new field and toast RequiredNewPassword; the repeat field is not examined. A press while
+       /// an earlier request is still waiting for its reply is ignored, so only one request is
+       /// ever in flight.
        /// </summary>
        void imbToolBarSave_Click(object sender, EventArgs e)
        {
+           if (IsSaving)
+           {
+               return;
+           }
            try
            {
                EditText txtCurrentPassword = FindViewById<EditText>(Resource.Id.txtCurrentPassword);
@@ -128,12 +152,26 @@
                }
                if (ValidationFlag)
                {
-                   // The handler is attached before the async call. The passwords sent are the
-                   // field texts at the moment of saving.
-                   var ws = new Welnetec.Droid.DT.WSDB();
-                   ws.ChangePasswordCompleted += ws_ChangePasswordCompleted;
-                   ws.ChangePasswordAsync(Resources.GetString(Resource.String.WSUser), Resources.GetString(Resource.String.WSPassword)
-                                        , ProfileID, txtCurrentPassword.Text, txtNewPassword.Text);
+                   // The passwords are read before the fields are locked, so the request carries
+                   // the field texts at the moment of saving. The handler is attached before the
+                   // async call.
+                   string CurrentPassword = txtCurrentPassword.Text;
+                   string NewPassword = txtNewPassword.Text;
+                   SetSavingState(true);
+                   try
+                   {
+                       SaveService = new Welnetec.Droid.DT.WSDB();
+                       SaveService.ChangePasswordCompleted += ws_ChangePasswordCompleted;
+                       SaveService.ChangePasswordAsync(Resources.GetString(Resource.String.WSUser), Resources.GetString(Resource.String.WSPassword)
+                                                     , ProfileID, CurrentPassword, NewPassword);
+                   }
+                   catch
+                   {
+                       // The request never started, so no reply will unlock the screen.
+                       ReleaseSaveService();
+                       SetSavingState(false);
+                       ShowSaveError();
+                   }
                }
                else
                {
@@ -155,14 +193,28 @@
        #region WS Events
 
        /// <summary>
-       /// Success needs exactly one affected row and a returned value equal to ProfileID; one
-       /// affected row with a different value shows nothing. Any other count is shown as a wrong
+       /// Unlocks the screen first, then reports the outcome. A reply that arrives once the screen
+       /// is finishing shows nothing. A failed or cancelled call shows the MsgError toast. Success
+       /// needs exactly one affected row and a returned value equal to ProfileID; one affected row
+       /// with a different value also shows the MsgError toast. Any other count is shown as a wrong
        /// current password. An exception while reading the result shows the MsgError toast.
        /// </summary>
        void ws_ChangePasswordCompleted(object sender, Welnetec.Droid.DT.ChangePasswordCompletedEventArgs e)
        {
            try
            {
+               ReleaseSaveService();
+               SetSavingState(false);
+               if (IsFinishing)
+               {
+                   return;
+               }
+               if (e.Cancelled || e.Error != null)
+               {
+                   ShowSaveError();
+                   return;
+               }
+
                var RetVal = e.Result;
                if (RetVal.ReturnAffected == 1)
                {
@@ -170,6 +222,10 @@
                    {
                        AlertDialog("SuccessSave");
                    }
+                   else
+                   {
+                       ShowSaveError();
+                   }
                }
                else
                {
@@ -177,11 +233,53 @@
                }
 
            }
-           catch { Toast.MakeText(this, Resources.GetString(Resource.String.MsgError), ToastLength.Short).Show(); }
+           catch { ShowSaveError(); }
        }
        #endregion
 
        #region Functions
+
+       /// <summary>
+       /// Locks or unlocks the screen around a pending change request. While saving, the three
+       /// password fields and the save button are disabled and the save button is dimmed, so the
+       /// texts that were sent cannot be edited and no second request can be started. The cancel
+       /// button stays usable.
+       /// </summary>
+       private void SetSavingState(bool Saving)
+       {
+           IsSaving = Saving;
+           ImageButton imbToolBarSave = FindViewById<ImageButton>(Resource.Id.imbToolBarSave);
+           EditText txtCurrentPassword = FindViewById<EditText>(Resource.Id.txtCurrentPassword);
+           EditText txtNewPassword = FindViewById<EditText>(Resource.Id.txtNewPassword);
+           EditText txtRepeatNewPassword = FindViewById<EditText>(Resource.Id.txtRepeatNewPassword);
+
+           imbToolBarSave.Enabled = !Saving;
+           imbToolBarSave.Alpha = Saving ? 0.4f : 1f;
+           txtCurrentPassword.Enabled = !Saving;
+           txtNewPassword.Enabled = !Saving;
+           txtRepeatNewPassword.Enabled = !Saving;
+       }
+
+       /// <summary>
+       /// Detaches the reply handler from the pending request's client and forgets it. Safe to
+       /// call when nothing is pending.
+       /// </summary>
+       private void ReleaseSaveService()
+       {
+           if (SaveService != null)
+           {
+               SaveService.ChangePasswordCompleted -= ws_ChangePasswordCompleted;
+               SaveService = null;
+           }
+       }
+
+       /// <summary>
+       /// Shows the generic MsgError toast used when the change request cannot be completed.
+       /// </summary>
+       private void ShowSaveError()
+       {
+           Toast.MakeText(this, Resources.GetString(Resource.String.MsgError), ToastLength.Short).Show();
+       }
 
        /// <summary>
        /// Shows a dialog that touches outside cannot close. Its headline, message and visible
